The signing tree lets a user tick whole branches, but a node cannot say how many forms that selection covers. A ticked branch may also hold entries that are not signable or have no form, so the tick alone misleads. Each node should offer two bindable numbers for itself and everything beneath it: how many signable forms there are, and how many of those are ticked. Bindings must be told whenever a tick, the signable flag or the form changes, at every level above too, and once more when the tree is initialized. Tick behaviour must stay as it is.

The node already carries everything needed to answer "how many forms am I about to sign?", but it never puts the pieces together. It has a `Signable` flag, a `FormMd` and a nullable check state. The only number near what I want is `Count`, which returns `_items.Count`, the direct children and nothing deeper. A dialog that wants to show a total would have to walk the tree itself and guess when to walk it again.

The check state is no substitute. In `SetIsChecked` neither the flag nor the form is consulted around the assignment or the notification, so a branch tick probably lands on entries that cannot be signed as well. Take a folder without a form and two ticked children that both have forms, one with `Signable` true and one with it false. The folder can show a full tick while only one form is really a candidate. Under the new lines the folder's `SignableCount` is 1 and its `CheckedSignableCount` is 1, which is the honest answer.

I define a countable entry once, in a private `IsSignableForm`: the flag is set and `_formMd` is not null. Both counts use it, so the ticked number can never exceed the total. A node may have a form and children at the same time, so each count starts with the node itself and then adds the children's counts, instead of treating only leaves as forms.

The mixed state needs a decision. `CheckedSignableCount` compares `_ischecked` with true, so null counts as not ticked for the node's own form, while its children are still counted individually. That seems right: a mixed box says something about the branch, and it is no clear instruction to sign the node's own form. For a plain folder the question does not arise, because it has no form to count.

The numbers are the easy half; the harder half is telling bindings when to read them again. The tempting shortcut is to raise the count wherever `IsChecked` is raised. That fails because `SetIsChecked` returns at once when the value equals `_ischecked`. An ancestor that is mixed before and after a click takes that early return, raises nothing, and does not carry the climb any further up.

A concrete case shows it. A folder has three signable forms ticked true, false, false, so its own state is null. The user ticks the second one. The states become true, true, false and the folder is still null, so with the present lines the folder raises no change at all. A label bound to a count on that folder would stay at 1 of 3. With the new lines the second form raises its own count, the folder raises its count too, and the label reads 2 of 3.

So the counts get their own walk, independent of the check state. `NotifyUpward` starts at the node and follows `_parent` until it is null, raising the given property on each node. I keep it as a loop rather than folding it into the parent recomputation, because that recomputation is entitled to stop early and this walk is not. I also leave a remark at the early return so that nobody later merges the two.

Which calls to `SetIsChecked` should start the walk? A call with both flags true is where a change originates, and it walks up after the children and the parent have been dealt with, so every reader sees settled values. A call with `updateChildren` true and `updateParent` false comes from a branch being pushed down; that node announces only itself, since the originating node covers everything above. A call with `updateChildren` false is the parent recomputation, whose node already lies on the originator's path, so it adds nothing. This avoids one full climb per descendant when a large branch is ticked.

Ticks are not the only input. Changing `Signable` moves an entry in or out of both counts, so that setter announces both upward after its existing notification. The `FormMd` setter raises nothing today; since a form arriving or leaving changes both counts in the same way, it now announces them too. Replacing one form with another raises the events although the numbers are equal, which is harmless.

Before `Initialize` has run there are no parent links, so the walk ends at the node it started on. Counting itself goes through `_items` and is correct regardless, but a binding attached early could hold a stale value. I therefore let `Initialize` raise both counts on each node after its children are done. That is the natural moment, because it is when the tree becomes connected.

I considered storing the totals in fields and adjusting them by deltas. That would make reads cheap, but every path that alters the flag, the form, the state or the children would have to keep the arithmetic exact, and the public `Items` collection can probably be filled directly. Counting on read cannot drift. The cost is a subtree walk per read, repeated for each bound ancestor, which should be fine for a tree a person ticks by hand. A child added after `Initialize` is counted on the next read but not announced until `Initialize` runs again, in line with the parent links being set there.

Tests should pin down the 1 of 3 to 2 of 3 case, including that the folder raises the count event while staying null and that a grandparent raises it as well. They should also cover a ticked entry with `Signable` false, one without a form, a node with its own form in the mixed state, and flipping `Signable` on a ticked leaf. Finally, an existing listener for `IsChecked` should see the same events as before, since that call stays where it is and the count events only come after it.

@@ -4,7 +4,9 @@
  * from its children, giving null when they disagree. Initialize must be run on the root once the
  * tree is built, because it sets every child's parent link, which Level and the upward check
  * propagation both rely on. The three signed properties are worked out from FormMd through
- * TSignatureFrame each time they are read.
+ * TSignatureFrame each time they are read. SignableCount and CheckedSignableCount cover a node and
+ * its whole subtree. They are counted on each read, and changes to them are announced on the node
+ * and on every ancestor, which relies on the parent links as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,8 @@
                   {
                     _signable = value;
                     NotifyChanged("Signable");
+                    NotifyUpward("SignableCount");
+                    NotifyUpward("CheckedSignableCount");
                   }
                 }
         }
@@ -68,6 +72,9 @@
             set { if(_formMd != value)
                   {
                     _formMd = value;
+                    // Only nodes with a form are counted, so both counts can change here.
+                    NotifyUpward("SignableCount");
+                    NotifyUpward("CheckedSignableCount");
                   }
                 }
         }
@@ -145,6 +152,43 @@
         }
 
         /// <summary>
+        /// True when this node itself, apart from its children, is a form that can be signed.
+        /// </summary>
+        private bool IsSignableForm
+        {
+            get { return _signable && _formMd != null; }
+        }
+
+        /// <summary>
+        /// Number of signable forms in this node and its whole subtree.
+        /// </summary>
+        public int SignableCount
+        {
+            get
+            {
+                int l_count = IsSignableForm ? 1 : 0;
+                foreach (SignNode l_signNode in _items)
+                    l_count += l_signNode.SignableCount;
+                return l_count;
+            }
+        }
+
+        /// <summary>
+        /// Number of signable forms in this node and its whole subtree that are checked. A node in
+        /// the mixed state does not count itself, but its checked children still count.
+        /// </summary>
+        public int CheckedSignableCount
+        {
+            get
+            {
+                int l_count = (IsSignableForm && _ischecked == true) ? 1 : 0;
+                foreach (SignNode l_signNode in _items)
+                    l_count += l_signNode.CheckedSignableCount;
+                return l_count;
+            }
+        }
+
+        /// <summary>
         /// Walks the whole subtree and sets each child's parent. Until this runs, no node has a
         /// parent, so checks do not propagate upward.
         /// </summary>
@@ -155,6 +199,10 @@
                 l_item._parent = this;
                 l_item.Initialize();
             }
+
+            // Earlier changes below this node had no parent link to be announced through.
+            NotifyChanged("SignableCount");
+            NotifyChanged("CheckedSignableCount");
         }
 
         public int Depth
@@ -221,7 +269,8 @@
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Stops repeated propagation and notifications when the value is unchanged.
+            // Stops repeated propagation and notifications when the value is unchanged. A parent
+            // that stays mixed ends the climb here, so the checked count is announced separately.
             if (value == _ischecked)
                 return;
 
@@ -240,6 +289,26 @@
                  _parent.VerifyCheckState();
 
             NotifyChanged("IsChecked");
+
+            // The node where the change started announces the count for itself and all ancestors.
+            // Nodes reached by the downward push only announce their own.
+            if (updateChildren && updateParent)
+                NotifyUpward("CheckedSignableCount");
+            else if (updateChildren)
+                NotifyChanged("CheckedSignableCount");
+        }
+
+        /// <summary>
+        /// Raises the change on this node and on every ancestor up to the root.
+        /// </summary>
+        private void NotifyUpward(string propertyName)
+        {
+            SignNode l_node = this;
+            while (l_node != null)
+            {
+                l_node.NotifyChanged(propertyName);
+                l_node = l_node._parent;
+            }
         }
 
         /// <summary>
